A package author can describe a Windows service with settings that do not fit together, and nothing says so. Delayed start can be requested for a manual service, a credential can accompany a built-in account, and recovery options can be filled in without any failure action. Authors should be able to ask a service description which of its settings disagree and get every problem at once, as readable text naming the service. The documentation of the affected settings should state these limits. Descriptions accepted today must still be accepted, unchanged and without new exceptions.

The class is a bag of settings for installing a Windows service. ServiceStartMode, FailureActionSettings, DelayedAutoStart and RunFailureActionsOnNonCrashFailures are plain auto-properties, so each takes its value without looking at the others. That is fine for independent values, but several of these are not independent, and today the object holds a contradictory set as calmly as a sensible one.

The clearest case is delayed start. Windows knows delayed automatic start only as a variant of automatic start, and DelayedAutoStart is documented here as choosing whether the start type is "delayed automatic". Yet nothing on the property says that it depends on ServiceStartMode. An author who sets the mode to Manual and forgets the flag ends up with a description that cannot be applied as written, and learns nothing from this class.

The credential is the second case. The constructor documentation ties it to the User account type, while the constructor takes account and credential side by side. A credential next to LocalSystem usually means that the author picked the wrong account or left something behind from an earlier version of the package. Either way it deserves a remark, because the service would probably run under an identity the author did not intend.

The third group is recovery. RunFailureActionsOnNonCrashFailures widens the circumstances in which failure actions run, so it needs at least one action to widen. The command and the reboot message within FailureActionSettings similarly only matter when an action fires. With the first, second and subsequent actions all null, those values are carried along with no purpose.

The tempting solution is to throw from the setters. I reject it for two reasons. Object initializers assign properties in the order they are written, so a setter on DelayedAutoStart would judge a start mode that may be assigned on the next line. And packages that carry a harmless contradiction today would stop loading, which is a far larger change than giving authors a way to find out.

So I want a question that can be put to a finished object. GetSettingConflicts inspects the current values and returns a list of messages, empty when everything agrees. It throws nothing for a conflict and changes no setting, which leaves the severity to the caller: a build step can fail on any message, while an interactive script can just print them. Returning all messages rather than the first spares the author from fixing one thing per attempt.

I make it a method and not a property on purpose. The class is rebuilt from a deserialized PSObject, so its public properties probably travel through PowerShell serialization. A computed property would then become part of what is sent, whereas a method leaves that shape alone. Callers also see from the verb that the answer is worked out each time, so calling it again after correcting a setting gives a fresh result.

Take a service with ID Sync, start mode Manual and DelayedAutoStart set to true. Under the present code both values are stored and nothing more happens. Under the new code the object stores the same values, and asking for conflicts yields one message: "Service 'Sync' has DelayedAutoStart enabled, but its ServiceStartMode is Manual and not Automatic." With the mode left at its initial value of Automatic, the same flag yields nothing.

A second example combines several problems: Sync under LocalSystem with a credential for some user name, RunFailureActionsOnNonCrashFailures set to true, and failure settings that hold only a Command of cleanup.cmd. Today that is silently kept. The new method returns three messages, in a fixed order: the credential that does not match the account, the flag without an action, and the command without an action. Setting only FirstFailureAction removes the last two and leaves the credential message.

The nullable flags need care. DelayedAutoStart and RunFailureActionsOnNonCrashFailures are bool?, so null means that the author expressed no wish, and false is an explicit refusal. Neither contradicts anything, so I compare with true and let both pass. A false DelayedAutoStart on a manual service is redundant but perfectly coherent.

An empty credential is the other subtle input. PowerShell scripts commonly use PSCredential.Empty to mean that there is none, and that object is not null. Testing the user name with a null-conditional access treats a null credential and the empty one alike, so neither is reported. I keep the user name out of the message because the service ID and the account are enough to locate the mistake.

For the failure settings, a shared helper answers whether any of the three actions is present, and it accepts null settings, since FailureActionSettings is optional. I deliberately judge only presence and not the type of an action. If the action type has a value that means doing nothing, an action of that type still counts as defined here; that is a choice an author makes explicitly. One limit remains: a machine might already have actions configured for an existing service, and the message can only speak for this description, which is why it says that no failure action is defined and does not claim that the flag is useless.

The documentation has to move along with the behaviour. The class remarks should say that contradictory settings are accepted and how to find them, and each affected member should name its own dependency, so that an author reading about DelayedAutoStart meets the start mode rule there. DeploymentPackageConfiguration holds these objects in a WindowsServices array of this concrete type, so code going through a package can call the method on each element without a cast. I leave the interfaces alone, as a new member there would burden any other implementer.

Tests should pin down each rule alone, with the exact message, and next to it the nearest quiet case: Automatic with delayed start, User with a credential, LocalSystem with PSCredential.Empty, and each of the three actions in turn satisfying the recovery rules. A test with null failure settings should show that the flag alone gives one message and no exception. The three-message example fixes the order, and a final check that the properties keep their values after the call protects the promise that asking is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Management.Automation;
 using Epic.Release.Administration.Service;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the pieces of information required to install a Windows service.
     /// </summary>
+    /// <remarks>
+    /// Settings that contradict each other are accepted as they are. Use
+    /// <see cref="GetSettingConflicts"/> to find them before the service is installed.
+    /// </remarks>
     public sealed class WindowsServiceInfo : IWindowsServiceInfo, IWindowsServiceBasicInfo
     {
         private const ServiceStartMode DefaultServiceStartMode = ServiceStartMode.Automatic;
@@ -66,6 +71,14 @@
             return new ServiceFailureAction(type, delay);
         }
 
+        private static bool HasFailureAction(ServiceFailureActionSettings settings)
+        {
+            return settings != null
+                && (settings.FirstFailureAction != null
+                    || settings.SecondFailureAction != null
+                    || settings.SubsequentFailureAction != null);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsServiceInfo"/> class.
         /// </summary>
@@ -73,7 +86,8 @@
         /// <param name="serviceAccount">The service account used to represent the account under which the service process is run.</param>
         /// <param name="serviceCredential">If this account is type User, then this property will
         /// contain the credentials (username and password) of the account underwhich the service
-        /// should run during installation.</param>
+        /// should run during installation. Credentials given for any other account type are
+        /// reported by <see cref="GetSettingConflicts"/>.</param>
         public WindowsServiceInfo(string serviceId, ServiceAccount serviceAccount, PSCredential serviceCredential)
         {
             if (string.IsNullOrWhiteSpace(serviceId)) throw new ArgumentNullException(nameof(serviceId));
@@ -99,11 +113,17 @@
         /// Gets the credentials (username and password) of the account under
         /// which the service should run during installation.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="ServiceAccount"/> is User.
+        /// </remarks>
         public PSCredential ServiceCredential { get; }
 
         /// <summary>
         /// Gets or sets the start mode of the service.
         /// </summary>
+        /// <remarks>
+        /// Must be Automatic for <see cref="DelayedAutoStart"/> to be enabled.
+        /// </remarks>
         public ServiceStartMode ServiceStartMode { get; set; } = ServiceStartMode.Automatic;
 
         /// <summary>
@@ -115,6 +135,9 @@
         /// <summary>
         /// Gets or sets the service failure action settings.
         /// </summary>
+        /// <remarks>
+        /// The command and the reboot message need at least one failure action to be of use.
+        /// </remarks>
         public ServiceFailureActionSettings FailureActionSettings { get; set; }
 
         /// <summary>
@@ -125,11 +148,66 @@
         /// <summary>
         /// Gets or sets whether the service start type should be set to delayed automatic or not.
         /// </summary>
+        /// <remarks>
+        /// Can only be enabled when <see cref="ServiceStartMode"/> is Automatic.
+        /// </remarks>
         public bool? DelayedAutoStart { get; set; }
 
         /// <summary>
         /// Gets or sets whether to configure service recovery options for non-crash failures.
         /// </summary>
+        /// <remarks>
+        /// Needs at least one failure action in <see cref="FailureActionSettings"/>.
+        /// </remarks>
         public bool? RunFailureActionsOnNonCrashFailures { get; set; }
+
+        /// <summary>
+        /// Finds the settings that contradict each other or have no effect together.
+        /// </summary>
+        /// <remarks>
+        /// The settings are only inspected, never changed. The caller decides whether a
+        /// conflict is fatal.
+        /// </remarks>
+        /// <returns>One message per conflict, or an empty list if the settings agree.</returns>
+        public IReadOnlyList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // PSCredential.Empty has no user name and counts as no credential.
+            if (ServiceAccount != ServiceAccount.User && !string.IsNullOrEmpty(ServiceCredential?.UserName))
+            {
+                conflicts.Add($"Service '{ServiceId}' has a {nameof(ServiceCredential)}, but its account is {ServiceAccount} and not {ServiceAccount.User}.");
+            }
+
+            if (DelayedAutoStart == true && ServiceStartMode != ServiceStartMode.Automatic)
+            {
+                conflicts.Add($"Service '{ServiceId}' has {nameof(DelayedAutoStart)} enabled, but its {nameof(ServiceStartMode)} is {ServiceStartMode} and not {ServiceStartMode.Automatic}.");
+            }
+
+            if (!HasFailureAction(FailureActionSettings))
+            {
+                AddMissingFailureActionConflicts(conflicts);
+            }
+
+            return conflicts;
+        }
+
+        private void AddMissingFailureActionConflicts(List<string> conflicts)
+        {
+            if (RunFailureActionsOnNonCrashFailures == true)
+            {
+                conflicts.Add($"Service '{ServiceId}' has {nameof(RunFailureActionsOnNonCrashFailures)} enabled, but no failure action is defined.");
+            }
+
+            if (!string.IsNullOrEmpty(FailureActionSettings?.Command))
+            {
+                conflicts.Add($"Service '{ServiceId}' has a failure {nameof(ServiceFailureActionSettings.Command)}, but no failure action is defined.");
+            }
+
+            if (!string.IsNullOrEmpty(FailureActionSettings?.RebootMessage))
+            {
+                conflicts.Add($"Service '{ServiceId}' has a failure {nameof(ServiceFailureActionSettings.RebootMessage)}, but no failure action is defined.");
+            }
+        }
     }
 }
